Looking up a scanner configuration enum constant by name is written out in full five times, once each for CheckDigitType, CodeIdType, CouponReport, DecodeAudioFeedbackMode and DecodeLEDFeedbackMode. Each copy handles the Java string, the argument buffer and the cleanup itself, so any correction to that reference handling has to be repeated five times, and a missed copy could leak JNI references. We want that handling to exist once for these five types. Public signatures, JNI registrations, results and the exception for an unknown name must stay exactly as they are, and the comments must still be accurate.

The five ValueOf methods here do the same job in the same order. Each turns the managed string into a Java string with JNIEnv.NewString, puts one JniArgumentValue on the stack, calls the static Java method through _members.StaticMethods.InvokeObjectMethod, wraps the result with GetObject, and deletes the argument string in a finally block. Only two things differ between them: the managed type given to GetObject, and the class name inside the signature key.

That matters because the repeated part is the delicate part. The Java string is a local reference that the method owns, and the finally block is what stops it leaking when the Java side throws. With five copies, someone who adjusts that ownership in one place has to remember four more, and the compiler says nothing if one is missed. The header comment admits as much when it says that a change to one wrapper usually has to be made in all of them. For this piece of logic I see no reason for that to stay true.

I want one private static method on ScannerConfig, InvokeValueOf, which takes the peer members, the encoded key and the name, and returns the raw JniObjectReference. The enum wrappers are nested in ScannerConfig, so they can call a private member of it directly. Nothing is added to the public surface.

The choice I spend most time on is what the shared method returns. A generic version that also calls GetObject and hands back the finished wrapper is the obvious shape, and the call sites would be a little shorter. I prefer to return the reference and leave GetObject in each wrapper. The concrete type then stays written at the call, no type parameter or constraint has to be threaded through, and nothing depends on how the runtime library treats an open type argument, which probably matters to trimming in some versions.

Returning a reference does mean that ownership crosses a method boundary. The caller receives a local reference and must pass it on with JniHandleOwnership.TransferLocalRef. All five callers do that in the same expression that makes the call, so there is no gap in which the reference could be dropped. I state the rule in the comment on InvokeValueOf, because it is the one thing a sixth caller could get wrong.

The second choice is the key. InvokeValueOf could build it from the class name that the peer members already hold, which would remove one more literal per type. I keep the literal at each call. The lookup then receives exactly the string it receives now, no new string is assembled on each call, and the key can be compared by eye with the Register attribute directly above it. The attribute needs its own literal in any case, so building the key would not get rid of the repeated class name.

Take CheckDigitType.ValueOf("USS"). Under the present lines, native_p0 holds a Java string "USS", the call returns a local reference to the Java constant USS, GetObject takes that reference over, and the finally block then deletes native_p0. Under the new lines the same Java string is created inside InvokeValueOf, the same key is invoked, the string is deleted as InvokeValueOf returns, and GetObject takes over the same kind of reference just afterwards. The caller gets a CheckDigitType for USS either way.

The only difference in order is that the argument string is now released before GetObject runs instead of after it. That is safe. The Java call has already finished, the result is a separate local reference, and deleting the argument does not affect it. If GetObject itself were to throw, the argument string would already be gone, so the cleanup is no weaker than before.

Now take CheckDigitType.ValueOf("uss"). Java matches names exactly, so there is no such constant and valueOf throws IllegalArgumentException. At present the exception leaves InvokeObjectMethod, the finally block deletes native_p0, and the caller sees the exception. With the shared method the exception leaves the same InvokeObjectMethod call, the finally block in InvokeValueOf deletes the string, and the exception passes through the wrapper untouched, because nothing on the way catches it. GetObject is not reached in either case. The stack trace gains one frame, and I accept that.

A null name deserves a moment too. Today it goes straight to JNIEnv.NewString without a check, and whatever handle comes back is passed on as the argument. The shared method does precisely the same, so a null argument ends the way it ends now. I add no guard, since that could change which exception a caller gets, and this work is meant to be invisible from outside.

The stack buffer needs care whenever such code moves. The single JniArgumentValue slot must outlive the Java call, and it does, because stackalloc and InvokeObjectMethod sit together in InvokeValueOf. No pointer leaves it. This also means the five public methods contain no pointer code of their own, so they no longer need the unsafe modifier. That modifier is not part of the signature, so source and binary callers are unaffected.

Callers I know of assign constants such as ScannerConfig.CheckDigitType.Opcc or ScannerConfig.CouponReport.Both to configuration properties, and those getters are not involved here. Other enum wrappers of ScannerConfig, such as DotCodeMirror and OneDQuietZoneLevel, have a ValueOf of their own that probably follows the same pattern. They could adopt InvokeValueOf later, since it belongs to the outer class, but I leave them alone and would first check that their bodies really match.

Two comments would become false if I only moved the code. The header says the whole pattern is repeated in all five wrappers, so it has to say that the name lookup is shared and the rest is repeated. The summary on DecodeAudioFeedbackMode.ValueOf speaks of the finally block as if it stood in that method, so it should point to InvokeValueOf. The explanations of the argument slot and the cleanup, which today sit in the CheckDigitType body, belong beside the single remaining implementation.

A test has to run on a device or emulator with the scanner library present, because every path crosses JNI. It should look up one known name on each of the five types, for example "USS", "AIM", "OLD", "REMOTE" and "LOCAL", and check that the result equals the matching constant getter. That pins each key to the right class, which is the mistake most likely to slip in here. It should also pass "uss" to CheckDigitType and expect IllegalArgumentException. Repeating the failing lookup many times in one native call would exercise the cleanup path as well.

@@ -5,8 +5,8 @@
  * and type-lookup overrides go through that object. Constants are read from Java static fields on
  * each access and are not stored on the managed side. Every local reference the code creates or
  * receives is either handed to GetObject or GetArray with TransferLocalRef, or deleted in a
- * finally block. The five wrappers repeat one pattern, so a change to one usually has to be made
- * in all of them.
+ * finally block. InvokeValueOf holds the name lookup that all five ValueOf methods share. The rest
+ * of each wrapper repeats one pattern, so a change there usually has to be made in all of them.
  */
 using System;
 using Android.Runtime;
@@ -18,6 +18,35 @@
 public partial class ScannerConfig : Java.Lang.Object
 {
 
+    /// <summary>
+    /// Calls the static Java valueOf method of one enum class on behalf of the ValueOf methods
+    /// below. encodedMember is the 'name.signature' key: a static method taking one
+    /// java.lang.String and returning the enum type. The caller owns the returned local reference
+    /// and must hand it on with TransferLocalRef.
+    /// </summary>
+    static unsafe JniObjectReference InvokeValueOf(global::Java.Interop.JniPeerMembers members, string encodedMember, string name)
+    {
+        // Copies the managed string into a new Java string. The returned local reference is owned
+        // here, which is why the finally block deletes it.
+        var native_name = JNIEnv.NewString(name);
+        try
+        {
+            // Puts one JNI argument slot on the stack, so the call allocates no managed array. The
+            // slot lives only until this method returns, which is enough because the Java call
+            // finishes before then.
+            var __args = stackalloc JniArgumentValue[1];
+            __args[0] = new JniArgumentValue(native_name);
+            return members.StaticMethods.InvokeObjectMethod(encodedMember, __args);
+        }
+        finally
+        {
+            // Runs even when valueOf throws, so a name with no matching constant does not leak the
+            // Java string's local reference. JNI local references are limited, and leaked ones
+            // build up when a lookup is repeated.
+            JNIEnv.DeleteLocalRef(native_name);
+        }
+    }
+
     public sealed partial class CheckDigitType : Java.Lang.Enum
     {
         /// <summary>
@@ -85,33 +114,7 @@
         /// code.
         /// </summary>
         [Register("valueOf", "(Ljava/lang/String;)Lcom/symbol/emdk/barcode/ScannerConfig$CheckDigitType;", "")]
-        public static unsafe CheckDigitType ValueOf(string p0)
-        {
-            // Copies the managed string into a new Java string. The returned local reference is
-            // owned here, which is why the finally block deletes it.
-            var native_p0 = JNIEnv.NewString(p0);
-            try
-            {
-                // Puts one JNI argument slot on the stack, so the call allocates no managed array.
-                // The slot lives only until this method returns, which is enough because the Java
-                // call finishes before then.
-                var __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(native_p0);
-                // The key is 'name.signature': a static method taking one java.lang.String and
-                // returning this enum type.
-                var __rm = _members.StaticMethods.InvokeObjectMethod("valueOf.(Ljava/lang/String;)Lcom/symbol/emdk/barcode/ScannerConfig$CheckDigitType;", __args);
-                // TransferLocalRef hands the result's local reference to GetObject, which takes
-                // over releasing it.
-                return GetObject<CheckDigitType>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                // Runs even when valueOf throws, so a name with no matching constant does not leak
-                // the Java string's local reference. JNI local references are limited, and leaked
-                // ones build up when ValueOf is called repeatedly.
-                JNIEnv.DeleteLocalRef(native_p0);
-            }
-        }
+        public static CheckDigitType ValueOf(string p0) => GetObject<CheckDigitType>(InvokeValueOf(_members, "valueOf.(Ljava/lang/String;)Lcom/symbol/emdk/barcode/ScannerConfig$CheckDigitType;", p0).Handle, JniHandleOwnership.TransferLocalRef);
         /// <summary>
         /// Returns every constant in Java declaration order. Java's values() builds a new array on
         /// each call, and GetArray turns it into a new managed array of wrappers. Reordering or
@@ -176,22 +179,7 @@
         /// read by the getters above, and matching is case-sensitive.
         /// </summary>
         [Register("valueOf", "(Ljava/lang/String;)Lcom/symbol/emdk/barcode/ScannerConfig$CodeIdType;", "")]
-        public static unsafe CodeIdType ValueOf(string p0)
-        {
-            var native_p0 = JNIEnv.NewString(p0);
-            try
-            {
-                var __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(native_p0);
-                var __rm = _members.StaticMethods.InvokeObjectMethod("valueOf.(Ljava/lang/String;)Lcom/symbol/emdk/barcode/ScannerConfig$CodeIdType;", __args);
-                return GetObject<CodeIdType>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                // Deletes the argument string even when valueOf throws.
-                JNIEnv.DeleteLocalRef(native_p0);
-            }
-        }
+        public static CodeIdType ValueOf(string p0) => GetObject<CodeIdType>(InvokeValueOf(_members, "valueOf.(Ljava/lang/String;)Lcom/symbol/emdk/barcode/ScannerConfig$CodeIdType;", p0).Handle, JniHandleOwnership.TransferLocalRef);
         /// <summary>
         /// The result follows Java declaration order, which need not match the order of the getters
         /// here.
@@ -245,21 +233,7 @@
         /// constants.
         /// </summary>
         [Register("valueOf", "(Ljava/lang/String;)Lcom/symbol/emdk/barcode/ScannerConfig$CouponReport;", "")]
-        public static unsafe CouponReport ValueOf(string p0)
-        {
-            var native_p0 = JNIEnv.NewString(p0);
-            try
-            {
-                var __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(native_p0);
-                var __rm = _members.StaticMethods.InvokeObjectMethod("valueOf.(Ljava/lang/String;)Lcom/symbol/emdk/barcode/ScannerConfig$CouponReport;", __args);
-                return GetObject<CouponReport>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_p0);
-            }
-        }
+        public static CouponReport ValueOf(string p0) => GetObject<CouponReport>(InvokeValueOf(_members, "valueOf.(Ljava/lang/String;)Lcom/symbol/emdk/barcode/ScannerConfig$CouponReport;", p0).Handle, JniHandleOwnership.TransferLocalRef);
         /// <summary>
         /// Each call returns a freshly built managed array, so callers may keep or change it
         /// freely.
@@ -311,25 +285,11 @@
         internal DecodeAudioFeedbackMode(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
         /// <summary>
-        /// An unknown name makes the Java call throw, and the finally block still deletes the
-        /// argument string.
+        /// An unknown name makes the Java call throw, and InvokeValueOf still deletes the argument
+        /// string.
         /// </summary>
         [Register("valueOf", "(Ljava/lang/String;)Lcom/symbol/emdk/barcode/ScannerConfig$DecodeAudioFeedbackMode;", "")]
-        public static unsafe DecodeAudioFeedbackMode ValueOf(string p0)
-        {
-            var native_p0 = JNIEnv.NewString(p0);
-            try
-            {
-                var __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(native_p0);
-                var __rm = _members.StaticMethods.InvokeObjectMethod("valueOf.(Ljava/lang/String;)Lcom/symbol/emdk/barcode/ScannerConfig$DecodeAudioFeedbackMode;", __args);
-                return GetObject<DecodeAudioFeedbackMode>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_p0);
-            }
-        }
+        public static DecodeAudioFeedbackMode ValueOf(string p0) => GetObject<DecodeAudioFeedbackMode>(InvokeValueOf(_members, "valueOf.(Ljava/lang/String;)Lcom/symbol/emdk/barcode/ScannerConfig$DecodeAudioFeedbackMode;", p0).Handle, JniHandleOwnership.TransferLocalRef);
         [Register("values", "()[Lcom/symbol/emdk/barcode/ScannerConfig$DecodeAudioFeedbackMode;", "")]
         public static unsafe DecodeAudioFeedbackMode[] Values()
         {
@@ -381,22 +341,7 @@
         /// Resolves a name such as "LOCAL" to the same Java constant that Local reads.
         /// </summary>
         [Register("valueOf", "(Ljava/lang/String;)Lcom/symbol/emdk/barcode/ScannerConfig$DecodeLEDFeedbackMode;", "")]
-        public static unsafe DecodeLEDFeedbackMode ValueOf(string p0)
-        {
-            var native_p0 = JNIEnv.NewString(p0);
-            try
-            {
-                var __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(native_p0);
-                var __rm = _members.StaticMethods.InvokeObjectMethod("valueOf.(Ljava/lang/String;)Lcom/symbol/emdk/barcode/ScannerConfig$DecodeLEDFeedbackMode;", __args);
-                return GetObject<DecodeLEDFeedbackMode>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                // Always releases the Java string created for the argument.
-                JNIEnv.DeleteLocalRef(native_p0);
-            }
-        }
+        public static DecodeLEDFeedbackMode ValueOf(string p0) => GetObject<DecodeLEDFeedbackMode>(InvokeValueOf(_members, "valueOf.(Ljava/lang/String;)Lcom/symbol/emdk/barcode/ScannerConfig$DecodeLEDFeedbackMode;", p0).Handle, JniHandleOwnership.TransferLocalRef);
         /// <summary>
         /// Returns all constants in declaration order as a new managed array.
         /// </summary>
